The period reports are only half tested on the one thing they all share, the period itself. No case has a movement dated before the first day, several have nothing outside the period at all, and most never place anything on its last day. A screen that ignored its start date or dropped its final day could still pass. Each of the seven period reports should prove that both days count, that the days on either side stay out, and that searching those neighbouring days on the same open screen shows their own totals. No existing check should be weakened.

The seven period reports all go through the same helper, Buscar, which runs Load, sets dtInicial to the given day and dtFinal to the next, optionally picks a situation, and runs the search. So every one of these cases asks about a period of two days. What I want to know is whether the seeded data would expose a screen that reads those two dates wrongly, and mostly it would not.

Starting with the lower end, none of the seven cases seeds a movement dated before the first day. At the upper end, only CaixaOS, VendasDetalhada and ParcelasVendas have something later than the period. CaixaVendas, ServicoPecaOS, LucrosOS and ResumoLucro have nothing outside on either side, so their totals say nothing about the dates beyond the fact that the seeded rows are found.

The last day is thin too. CaixaVendas has an entry at 18:00 on it and ParcelasVendas has a parcel due on it. The other five place every movement they expect to see on the first day. If a screen compared against the wrong picker and lost the final day, those five would still be green.

ServicoPecaOS makes this concrete. Today it seeds 150 and 50, then 40 and 10, both on the first day, plus a cancelled 70, and expects 190, 60 and 250. A search that drops the last day returns exactly 190, 60 and 250, and passes. With a further order of 25 and 5 on the last day the expected values become 215, 65 and 280, and that same faulty search fails on the row count, two against three, before it even reaches the totals.

The start date works the same way. I add an order of 300 and 40 on the day before. A search that ignores dtInicial would add at least that order, so services would read 515 instead of 215. Under the present seeds that mistake has nothing of this test's own to pick up, and whether rows from elsewhere would reveal it depends on what else the database holds, which is not something a test should lean on.

Seeding outside movements and checking that they are absent has a weakness of its own: a row can be absent for the wrong reason, for instance because the seed itself is unsuitable for the report. So I also search the two days before and the two days after, and expect each outside movement to appear there with its own amounts. That turns each exclusion into a statement about the date alone.

For these neighbouring searches I could open a fresh screen each time, but I prefer to reuse the open one. It is what a person does when changing the dates and searching again, and it also catches a screen that carries totals over from the previous search. That requires separating opening from searching, because calling Buscar twice would run Load twice. Pesquisar therefore sets the dates and runs the search, and Buscar keeps its signature and delegates to it after Load. The situation is now picked just before the dates instead of just after, and both are still in place when the search runs.

ConferirVizinhos takes the names of the totals and the amounts expected on each side. It has to be the last step of a case: the viewer is the screen's own field, so the rv a test holds shows the new period as soon as another search runs. I considered a separate theory covering all seven screens, but the seeds differ too much between cash entries, orders, sales and parcels, and the expected amounts are easier to follow next to the movements that produce them.

The exact moments need care. The day before is seeded at midnight, which is also the instant dtFinal holds when the preceding pair of days is searched. The day after is seeded at eight in the morning, safely past the midnight that closes the period. The new last-day movements in the five cases sit at midnight as well, since only CaixaVendas currently shows that a later hour of the final day counts. Whether the others run to the end of that day still has to be checked, and I do not want this work to assert it by guesswork.

For the two cash reports the movements are entries. CaixaVendas gets 200 in and 20 out before, 300 in and 50 out after, so the neighbouring balances are 180 and 250 while the period itself still gives 100, 30 and 70. CaixaOS already has the 999 three days later, which falls on the second of the following two days, so I keep it as the later movement and add 500 before and 40 on the last day. Its balance goes from 200 to 240.

LucrosOS and ResumoLucro depend on part costs, so their outside orders carry a part as well. In LucrosOS the last-day order of 30 and 10 lifts revenue to 280 and profit from 215 to 255, while the cost stays 25. In ResumoLucro a last-day sale adds 6 minus 2 and a last-day order adds 15 minus 2, so sales profit goes from 20 to 24, order profit from 94 to 107 and the total from 114 to 131. Both sides there have a sale and an order, because the summary could get the period right for one source and wrong for the other.

VendasDetalhada keeps its nine units two days later and gains two units on the last day and seven on the day before. Six units are now sold inside the period, giving 60 sold, 24 cost and 36 profit where it used to be 40, 16 and 24.

ParcelasVendas keeps its 90, 45 and 45 and its single row for situation 2. It needs four more parcels, a paid one and an open one on each side, so that received and receivable are both non-zero in the neighbouring searches. With seven parcels the repeated insert statements become noisy, so NovaParcela inserts one and, when it is paid, copies the due date into the payment date, which is what the paid parcel has today.

The row counts inside each period stay as checks, raised to three where a last-day movement is added, except in ResumoLucro, where the count stays at six. I leave row counts out of the neighbouring searches, because ResumoLucro lists six rows whatever the mix it is seeded with here and the totals already identify each movement by its amount. I expect the screens to satisfy all of this, but if one fails, the fault probably lies in how that screen reads its dates, and the expected amounts should not be bent to fit it.

@@ -6,6 +6,10 @@
  * totals are compared as text. Dados reaches the table behind a data source, whether it is bound
  * directly or through a BindingSource. The OS print screens instead take the OS code and labels
  * from VariaveisPublicas, which OSParaImprimir fills.
+ *
+ * Every period report is seeded on both days of its period and also on the days around it.
+ * ConferirVizinhos then searches those neighbouring days on the same screen, which shows that the
+ * movements left out of the period were left out because of their date.
  */
 using System;
 using System.Data;
@@ -20,8 +24,9 @@
 namespace ControleDeEstoque.Tests.Relatorios
 {
     /// <summary>
-    /// Reports of the main menu (a period with two OS or sales gives the totals and rows to the
-    /// viewer) and the OS print templates (the OS's values reach the viewer's parameters).
+    /// Reports of the main menu (the movements of a two-day period, and only those, give the
+    /// totals and rows to the viewer) and the OS print templates (the OS's values reach the
+    /// viewer's parameters).
     /// </summary>
     public class RelatoriosTests : BancoDeDadosTeste
     {
@@ -57,15 +62,47 @@
         private static ReportViewer Buscar(ControleDeEstoque.Relatorios.frmModeloRelatorio tela, DateTime dia, int situacao = 0)
         {
             // Load runs first so the screen sets up its pickers and situation list; the dates set
-            // next are the ones Buscar then reads.
+            // by Pesquisar are the ones the search then reads.
             Chamar(tela, "frmModeloRelatorio_Load", tela, EventArgs.Empty);
-            ((DateTimePicker)Membro(tela, "dtInicial")).Value = dia;
-            ((DateTimePicker)Membro(tela, "dtFinal")).Value = dia.AddDays(1);
             // A situation of 0 keeps whatever Load selected; a positive value selects that index
             // of cbBuscarTipo.
             if (situacao > 0) ((ComboBox)Membro(tela, "cbBuscarTipo")).SelectedIndex = situacao;
+            return Pesquisar(tela, dia);
+        }
+
+        /// <summary>
+        /// Searches the given day and the next on a screen that is already open, keeping its
+        /// situation.
+        /// </summary>
+        private static ReportViewer Pesquisar(ControleDeEstoque.Relatorios.frmModeloRelatorio tela, DateTime dia)
+        {
+            ((DateTimePicker)Membro(tela, "dtInicial")).Value = dia;
+            ((DateTimePicker)Membro(tela, "dtFinal")).Value = dia.AddDays(1);
             Chamar(tela, "Buscar");
             return (ReportViewer)Membro(tela, "reportViewer1");
+        }
+
+        /// <summary>The day before the period that starts on dia.</summary>
+        private static DateTime DiaAntes(DateTime dia) { return dia.AddDays(-1); }
+
+        /// <summary>The morning after the two-day period that starts on dia.</summary>
+        private static DateTime DiaDepois(DateTime dia) { return dia.AddDays(2).AddHours(8); }
+
+        /// <summary>
+        /// Searches the two days before and the two days after the period and compares the named
+        /// totals with the amounts expected on each side.
+        /// </summary>
+        private static void ConferirVizinhos(ControleDeEstoque.Relatorios.frmModeloRelatorio tela, DateTime dia, string[] totais, decimal[] antes, decimal[] depois)
+        {
+            // The viewer belongs to the screen, so these searches replace what the test was
+            // reading; this check comes last in each test.
+            ReportViewer rv = Pesquisar(tela, dia.AddDays(-2));
+            for (int i = 0; i < totais.Length; i++)
+                Assert.Equal(N(antes[i]), P(rv, totais[i]));
+
+            rv = Pesquisar(tela, dia.AddDays(2));
+            for (int i = 0; i < totais.Length; i++)
+                Assert.Equal(N(depois[i]), P(rv, totais[i]));
         }
 
         /// <summary>
@@ -121,6 +158,15 @@
             return ven;
         }
 
+        /// <summary>A parcel of the sale; a paid one is paid on its due date.</summary>
+        private void NovaParcela(int ven, int codigo, DateTime vencimento, decimal valor, bool paga)
+        {
+            Escalar("insert into parcelasvenda (pve_cod, ven_cod, pve_datavecto, pve_valor) values (@p0, @p1, @p2, @p3)",
+                codigo, ven, vencimento, valor);
+            if (paga)
+                Escalar("update parcelasvenda set pve_datapagto = pve_datavecto where pve_cod = @p0 and ven_cod = @p1", codigo, ven);
+        }
+
         private void NovoCaixa(DateTime data, decimal entrada, decimal saida, string coluna, int codigo)
         {
             // coluna names the link column, ven_cod or os_codigo, which ties the cash entry to a
@@ -139,30 +185,43 @@
             NovoCaixa(dia.AddHours(9), 100m, 0m, "ven_cod", NovaVenda(dia, "Faturado", produto, 1, 100m));
             NovoCaixa(dia.AddDays(1).AddHours(18), 0m, 30m, "ven_cod", NovaVenda(dia, "Cancelado", produto, 1, 30m));
             NovoCaixa(dia.AddHours(10), 55m, 0m, "os_codigo", NovaOS(dia, 9, 55m, 0m));
-
-            ReportViewer rv = Buscar(new ControleDeEstoque.Relatorios.frmConsultaCaixaRelatorioVendas(), dia);
+            // Outside the period: 200 − 20 = 180 on the day before and 300 − 50 = 250 on the day
+            // after.
+            DateTime antes = DiaAntes(dia), depois = DiaDepois(dia);
+            NovoCaixa(antes, 200m, 20m, "ven_cod", NovaVenda(antes, "Faturado", produto, 1, 200m));
+            NovoCaixa(depois, 300m, 50m, "ven_cod", NovaVenda(depois, "Faturado", produto, 1, 300m));
+
+            var tela = new ControleDeEstoque.Relatorios.frmConsultaCaixaRelatorioVendas();
+            ReportViewer rv = Buscar(tela, dia);
 
             Assert.Equal(2, Dados(rv, 0).Rows.Count);
             Assert.Equal(N(100m), P(rv, "TotalEntrada"));
             Assert.Equal(N(30m), P(rv, "TotalSaida"));
             Assert.Equal(N(70m), P(rv, "Saldo"));
+            ConferirVizinhos(tela, dia, new[] { "TotalEntrada", "TotalSaida", "Saldo" },
+                new[] { 200m, 20m, 180m },
+                new[] { 300m, 50m, 250m });
         }
 
         [Fact]
         public void CaixaOS_LancamentosDasOrdensDoPeriodo()
         {
             DateTime dia = new DateTime(2042, 3, 10);
-            // The two entries inside the period, 80 and 120, give 200; the entry three days later
-            // falls outside.
+            // The three entries inside the period, 80 and 120 on the first day and 40 on the last,
+            // give 240; the 500 of the day before and the 999 three days later fall outside.
             NovoCaixa(dia.AddHours(9), 80m, 0m, "os_codigo", NovaOS(dia, 9, 80m, 0m));
             NovoCaixa(dia.AddHours(11), 120m, 0m, "os_codigo", NovaOS(dia, 9, 100m, 20m));
+            NovoCaixa(dia.AddDays(1), 40m, 0m, "os_codigo", NovaOS(dia, 9, 40m, 0m));
+            NovoCaixa(DiaAntes(dia), 500m, 0m, "os_codigo", NovaOS(DiaAntes(dia), 9, 500m, 0m));
             NovoCaixa(dia.AddDays(3), 999m, 0m, "os_codigo", NovaOS(dia, 9, 999m, 0m));
 
-            ReportViewer rv = Buscar(new ControleDeEstoque.Relatorios.frmConsultaCaixaRelatorioOS(), dia);
-
-            Assert.Equal(2, Dados(rv, 0).Rows.Count);
-            Assert.Equal(N(200m), P(rv, "Saldo"));
+            var tela = new ControleDeEstoque.Relatorios.frmConsultaCaixaRelatorioOS();
+            ReportViewer rv = Buscar(tela, dia);
+
+            Assert.Equal(3, Dados(rv, 0).Rows.Count);
+            Assert.Equal(N(240m), P(rv, "Saldo"));
             Assert.Equal("10/03/2042", P(rv, "datainicial"));
+            ConferirVizinhos(tela, dia, new[] { "Saldo" }, new[] { 500m }, new[] { 999m });
         }
 
         [Fact]
@@ -171,33 +230,51 @@
             DateTime dia = new DateTime(2043, 5, 2);
             NovaOS(dia, 9, 150m, 50m);
             NovaOS(dia.AddHours(5), 9, 40m, 10m);
+            NovaOS(dia.AddDays(1), 9, 25m, 5m);
             NovaOS(dia, 11, 70m, 0m);
-
-            // Situation 1 keeps the two status 9 orders: services 150 + 40 = 190, parts 50 + 10 =
-            // 60, total 250. The cancelled order's 70 is left out.
-            ReportViewer rv = Buscar(new RelatorioServicoPecaOS(), dia, 1);
-
-            Assert.Equal(2, Dados(rv, 0).Rows.Count);
-            Assert.Equal(N(190m), P(rv, "TotalServicos"));
-            Assert.Equal(N(60m), P(rv, "TotalPecas"));
-            Assert.Equal(N(250m), P(rv, "TotalGeral"));
+            // Same situation, but outside the period on each side.
+            NovaOS(DiaAntes(dia), 9, 300m, 40m);
+            NovaOS(DiaDepois(dia), 9, 400m, 60m);
+
+            // Situation 1 keeps the three status 9 orders of the period: services 150 + 40 + 25 =
+            // 215, parts 50 + 10 + 5 = 65, total 280. The cancelled order's 70 is left out.
+            var tela = new RelatorioServicoPecaOS();
+            ReportViewer rv = Buscar(tela, dia, 1);
+
+            Assert.Equal(3, Dados(rv, 0).Rows.Count);
+            Assert.Equal(N(215m), P(rv, "TotalServicos"));
+            Assert.Equal(N(65m), P(rv, "TotalPecas"));
+            Assert.Equal(N(280m), P(rv, "TotalGeral"));
+            ConferirVizinhos(tela, dia, new[] { "TotalServicos", "TotalPecas", "TotalGeral" },
+                new[] { 300m, 40m, 340m },
+                new[] { 400m, 60m, 460m });
         }
 
         [Fact]
         public void LucrosOS_CustoDasPecasSaiDoTotal()
         {
             DateTime dia = new DateTime(2044, 6, 1);
-            // The part costs 12.5 × 2 = 25. Revenue is 100 + 60 + 80 = 240, and minus 25 that
-            // gives 215. The cancelled 500 is ignored.
+            // The part costs 12.5 × 2 = 25. Revenue is 100 + 60 + 80 on the first day and 30 + 10
+            // on the last, 280, and minus 25 that gives 255. The cancelled 500 is ignored.
             NovaOS(dia, 9, 100m, 60m, NovoProduto(12.5m), 2);
             NovaOS(dia, 9, 80m, 0m);
+            NovaOS(dia.AddDays(1), 9, 30m, 10m);
             NovaOS(dia, 11, 500m, 0m);
-
-            ReportViewer rv = Buscar(new RelatorioLucrosServicoPecaOS(), dia);
-
-            Assert.Equal(2, Dados(rv, 0).Rows.Count);
+            // Outside the period: 320 − 5 × 2 = 310 on the day before and 420 − 5 × 3 = 405 on the
+            // day after.
+            int pecaFora = NovoProduto(5m);
+            NovaOS(DiaAntes(dia), 9, 300m, 20m, pecaFora, 2);
+            NovaOS(DiaDepois(dia), 9, 400m, 20m, pecaFora, 3);
+
+            var tela = new RelatorioLucrosServicoPecaOS();
+            ReportViewer rv = Buscar(tela, dia);
+
+            Assert.Equal(3, Dados(rv, 0).Rows.Count);
             Assert.Equal(N(25m), P(rv, "CustoPecas"));
-            Assert.Equal(N(215m), P(rv, "Lucro"));
+            Assert.Equal(N(255m), P(rv, "Lucro"));
+            ConferirVizinhos(tela, dia, new[] { "CustoPecas", "Lucro" },
+                new[] { 10m, 310m },
+                new[] { 15m, 405m });
         }
 
         [Fact]
@@ -205,18 +282,25 @@
         {
             DateTime dia = new DateTime(2045, 7, 20);
             int produto = NovoProduto(4m);
-            // Sold inside the period: 3 × 10 + 1 × 10 = 40. The cost is 4 per unit × 4 units = 16,
-            // so the profit is 24. The sale two days later falls outside.
+            // Sold inside the period: 3 × 10 + 1 × 10 on the first day and 2 × 10 on the last, 60.
+            // The cost is 4 per unit × 6 units = 24, so the profit is 36. The 7 units of the day
+            // before and the 9 units two days later fall outside.
             NovaVenda(dia.AddHours(8), "Faturado", produto, 3, 10m);
             NovaVenda(dia.AddHours(20), "Parcelado", produto, 1, 10m);
+            NovaVenda(dia.AddDays(1), "Faturado", produto, 2, 10m);
+            NovaVenda(DiaAntes(dia), "Faturado", produto, 7, 10m);
             NovaVenda(dia.AddDays(2), "Faturado", produto, 9, 10m);
 
-            ReportViewer rv = Buscar(new RelatorioVendasDetalhada(), dia);
-
-            Assert.Equal(2, Dados(rv, 0).Rows.Count);
-            Assert.Equal(N(40m), P(rv, "TotalVendido"));
-            Assert.Equal(N(16m), P(rv, "TotalCusto"));
-            Assert.Equal(N(24m), P(rv, "Lucro"));
+            var tela = new RelatorioVendasDetalhada();
+            ReportViewer rv = Buscar(tela, dia);
+
+            Assert.Equal(3, Dados(rv, 0).Rows.Count);
+            Assert.Equal(N(60m), P(rv, "TotalVendido"));
+            Assert.Equal(N(24m), P(rv, "TotalCusto"));
+            Assert.Equal(N(36m), P(rv, "Lucro"));
+            ConferirVizinhos(tela, dia, new[] { "TotalVendido", "TotalCusto", "Lucro" },
+                new[] { 70m, 28m, 42m },
+                new[] { 90m, 36m, 54m });
         }
 
         [Fact]
@@ -224,18 +308,31 @@
         {
             DateTime dia = new DateTime(2046, 1, 15);
             int produto = NovoProduto(2m);
-            // The billed sale alone gives 5 × 6 − 5 × 2 = 20, and the OS gives 70 + 30 − 3 × 2 =
-            // 94, for 114 together.
+            // On the first day the billed sale gives 5 × 6 − 5 × 2 = 20 and the OS gives 70 + 30 −
+            // 3 × 2 = 94. The last day adds 6 − 2 = 4 and 10 + 5 − 2 = 13, so sales give 24, OS
+            // give 107 and both together 131.
             NovaVenda(dia, "Faturado", produto, 5, 6m);
             NovaVenda(dia, "Cancelado", produto, 5, 6m);
             NovaOS(dia, 9, 70m, 30m, produto, 3);
-
-            ReportViewer rv = Buscar(new ResumoLucro(), dia);
-
-            Assert.Equal(N(20m), P(rv, "LucroVendas"));
-            Assert.Equal(N(94m), P(rv, "LucroOS"));
-            Assert.Equal(N(114m), P(rv, "LucroTotal"));
+            NovaVenda(dia.AddDays(1), "Faturado", produto, 1, 6m);
+            NovaOS(dia.AddDays(1), 9, 10m, 5m, produto, 1);
+            // Each side of the period has a sale and an OS: 48 + 13 = 61 before, 28 + 23 = 51
+            // after.
+            NovaVenda(DiaAntes(dia), "Faturado", produto, 1, 50m);
+            NovaOS(DiaAntes(dia), 9, 10m, 5m, produto, 1);
+            NovaVenda(DiaDepois(dia), "Faturado", produto, 1, 30m);
+            NovaOS(DiaDepois(dia), 9, 20m, 5m, produto, 1);
+
+            var tela = new ResumoLucro();
+            ReportViewer rv = Buscar(tela, dia);
+
+            Assert.Equal(N(24m), P(rv, "LucroVendas"));
+            Assert.Equal(N(107m), P(rv, "LucroOS"));
+            Assert.Equal(N(131m), P(rv, "LucroTotal"));
             Assert.Equal(6, Dados(rv, 0).Rows.Count);
+            ConferirVizinhos(tela, dia, new[] { "LucroVendas", "LucroOS", "LucroTotal" },
+                new[] { 48m, 13m, 61m },
+                new[] { 28m, 23m, 51m });
         }
 
         [Fact]
@@ -246,16 +343,26 @@
             // later. The first two fall in the period, giving 90 in all, 45 received and 45 to
             // receive; situation 2 lists one row.
             int ven = NovaVenda(dia, "Parcelado", NovoProduto(1m), 1, 90m);
-            Escalar("insert into parcelasvenda (pve_cod, ven_cod, pve_datavecto, pve_datapagto, pve_valor) values (1, @p0, @p1, @p1, 45)", ven, dia);
-            Escalar("insert into parcelasvenda (pve_cod, ven_cod, pve_datavecto, pve_valor) values (2, @p0, @p1, 45)", ven, dia.AddDays(1));
-            Escalar("insert into parcelasvenda (pve_cod, ven_cod, pve_datavecto, pve_valor) values (3, @p0, @p1, 45)", ven, dia.AddMonths(1));
-
-            ReportViewer rv = Buscar(new RelatorioParcelasVendas(), dia, 2);
+            NovaParcela(ven, 1, dia, 45m, true);
+            NovaParcela(ven, 2, dia.AddDays(1), 45m, false);
+            NovaParcela(ven, 3, dia.AddMonths(1), 45m, false);
+            // Each side of the period has a paid and an open parcel: 60 + 15 = 75 before, 80 + 25 =
+            // 105 after.
+            NovaParcela(ven, 4, DiaAntes(dia), 60m, true);
+            NovaParcela(ven, 5, DiaAntes(dia), 15m, false);
+            NovaParcela(ven, 6, DiaDepois(dia), 80m, true);
+            NovaParcela(ven, 7, DiaDepois(dia), 25m, false);
+
+            var tela = new RelatorioParcelasVendas();
+            ReportViewer rv = Buscar(tela, dia, 2);
 
             Assert.Equal(N(90m), P(rv, "TotalParcelas"));
             Assert.Equal(N(45m), P(rv, "TotalRecebido"));
             Assert.Equal(N(45m), P(rv, "TotalAReceber"));
             Assert.Equal(1, Dados(rv, 0).Rows.Count);
+            ConferirVizinhos(tela, dia, new[] { "TotalParcelas", "TotalRecebido", "TotalAReceber" },
+                new[] { 75m, 60m, 15m },
+                new[] { 105m, 80m, 25m });
         }
 
         [Theory]
